Confirming the job title box sends every non-empty title, including those the player never touched. Because the box opens with the current names filled in, changing one title asks the server to rename all five. Confirming with no changes still sends a full rename, and a title someone else changed while the box was open can be put back to its old name. Confirming should ask only for the titles the player actually edited. If none were edited, the box should just close without sending anything. Length checks, blank fields and the default button should keep working as they do now.

SetModifyJobBox writes the group's current name for each job into its input field, so a freshly opened box normally has text everywhere. On confirm, a field holding 1 to 12 characters is put into m_AppointModifyJobName, and that dictionary becomes dictJobName of the request. Nothing along the way asks whether the text differs from what the box put there, so a prefilled title and a typed one look the same.

That is the cause of the problem. The box already supports a partial rename, since its comments say blank fields are left out, but a player only gets one by emptying the fields they do not care about. The natural use, changing one title and confirming, yields a request for all of them. The missing piece is a memory of what the fields showed when they were filled.

Say the box is filled with Captain, Deputy, Stage, Star and Dancer for Leader, ViceLeader, Manager, Elite and Member, and the player changes Elite to Ace. Today dictJobName holds five entries, four of which repeat names the group already had. With the new behaviour all five still pass the length check, then the four whose text equals the remembered text are taken out, and the request holds only Elite with Ace. If the player confirms without typing, today's request again holds five entries; afterwards the dictionary ends up empty and the box closes with no request.

The more harmful case is a stale box. Suppose it shows Dancer for Member, and another officer renames Member to Guest before this player confirms a new Elite title. The present code sends Dancer along with Ace, which asks the server to undo the other change. This also decides what to compare against. Asking MyDanceGroupData for the name again at confirm time looks simpler, but if the local data has been refreshed to Guest, the untouched Dancer would count as a change and still go out. Comparing with what this box displayed answers the real question, which is whether the player edited the field.

I therefore keep a second dictionary, m_ShownJobName, keyed by EDGJob like the first. It has to be separate, because m_AppointModifyJobName is cleared and refilled around each request. I fill it from the input fields after the names are assigned, not from the values GetDGJobName returns. An InputField can alter text it is given, for example when a character limit is set, and in that case the raw name would never equal the field. Reading back means only a later difference counts as an edit.

I considered adding a comparison to each of the five length branches. That would repeat the same condition five times and mix two questions, whether a title is acceptable and whether it is new. Removing unedited entries once, after every field has passed, leaves the checks and their order alone. The helper walks m_ShownJobName and removes matching keys from the pending dictionary, so it never modifies the collection it is enumerating.

Because filtering happens after validation, an untouched title longer than 12 characters still stops the confirmation exactly as it does now. One could argue that a name nobody edited should not block the others, but that would alter the length rule and belongs in a separate decision. I would rather have the comment on the checks say plainly that unedited titles are checked as well. That comment also needs a mend where it says 1 to 12 characters are included, because passing the check no longer guarantees a place in the request.

A blank field keeps its meaning. It never enters the pending dictionary, so the helper finds no entry to remove, and clearing a field does not ask for an empty title. One consequence is worth naming: clearing Leader and leaving the other four alone sends those four today, and will send nothing afterwards, because none of the remaining titles was edited. That follows from the goal, and the box still closes.

When nothing remains, I close without a tip. There is no error to explain, and I do not want to rely on a tip key that may not exist in the tip text. If the server's answer to a rename triggers some message elsewhere, which I would still have to check, that message will no longer appear for a confirmation that changed nothing.

The remembered names also need a lifetime. MyGuildControl calls SetModifyJobBox, probably each time it opens the box, and that replaces the record. I do not want correctness to hang on that, though. If the box were shown again after a rename without being refilled, typing the old name back would match the old record and be dropped wrongly. So the record is emptied whenever a request goes out, from the confirm path and from the default button alike. A title with no record counts as edited, so in that state confirming sends every valid non-empty title, as it does now.

The default button deliberately stays outside the filter. Its purpose is to restore the whole set whatever the fields show, and its pending names do not come from player input, so comparing them with the record would be meaningless. It still sends all the default titles at once; the only addition is dropping the record afterwards. The header comment should state the new confirm rule, since its promise of sending every non-empty title would otherwise be false.

A test should fill the box, change one field and check that dictJobName has exactly that key with the new text. It should confirm an untouched box and expect no request and an inactive box, and then change a title and type the original back before confirming, which must also send nothing. Two more cases matter: a group name that changes after filling must not bring the untouched field into the request, and confirming after a sent request without refilling must send every valid non-empty title. The comparison is exact, so a difference in case or a trailing space still counts as an edit.

@@ -1,8 +1,9 @@
 /*
  * Edits the five job titles of the dance group. SetModifyJobBox fills the input fields with the
- * current names. Confirming checks each field in a fixed order and sends PlayerRenameDGJobNameReq
- * with only the non-empty titles. The default button sends all five default titles, read from tip
- * text. Every path closes the box, including a failed check.
+ * current names and remembers them. Confirming checks each field in a fixed order and sends
+ * PlayerRenameDGJobNameReq with only the non-empty titles that were edited. If no title was
+ * edited, nothing is sent. The default button sends all five default titles, read from tip text.
+ * Every path closes the box, including a failed check.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -21,6 +22,12 @@
     /// </summary>
     private Dictionary<EDGJob, string> m_AppointModifyJobName = new Dictionary<EDGJob, string>();
 
+    /// <summary>
+    /// The text each field showed when the box was last filled. It is emptied whenever a request
+    /// is sent, because the names may change then. A title with no entry here counts as edited.
+    /// </summary>
+    private Dictionary<EDGJob, string> m_ShownJobName = new Dictionary<EDGJob, string>();
+
 
     /// <summary>
     /// 设置舞团职位
@@ -34,6 +41,15 @@
         m_EliteText.text =  MyDanceGroupData.s_MyDanceGroupData.GetDGJobName(EDGJob.Elite);
         m_MemberText.text = MyDanceGroupData.s_MyDanceGroupData.GetDGJobName(EDGJob.Member);
 
+        // The names are read back from the fields, so a change that a field itself makes to its
+        // text does not count as an edit.
+        m_ShownJobName.Clear();
+        m_ShownJobName.Add(EDGJob.Leader, m_LeaderText.text);
+        m_ShownJobName.Add(EDGJob.ViceLeader, m_ViceLeaderText.text);
+        m_ShownJobName.Add(EDGJob.Manager, m_MangerText.text);
+        m_ShownJobName.Add(EDGJob.Elite, m_EliteText.text);
+        m_ShownJobName.Add(EDGJob.Member, m_MemberText.text);
+
         
     }
 
@@ -61,9 +77,10 @@
         }
 
         // Fields are checked in the order Leader, ViceLeader, Manager, Elite, Member. An empty
-        // field is left out, 1 to 12 characters are included, and more than 12 clears that field,
-        // shows a tip and closes without sending. Example: Leader "abc" with a 13-character
-        // ViceLeader sends nothing, clears ViceLeader and keeps Leader.
+        // field is left out, 1 to 12 characters pass, and more than 12 clears that field, shows a
+        // tip and closes without sending. Example: Leader "abc" with a 13-character ViceLeader
+        // sends nothing, clears ViceLeader and keeps Leader. Unedited titles are checked as well
+        // and are taken out only after all five fields have passed.
         if (m_LeaderText.text.Length > 0 && m_LeaderText.text.Length <= 12)
         {
             m_AppointModifyJobName.Add(EDGJob.Leader, m_LeaderText.text);
@@ -124,8 +141,20 @@
             return;
         }
 
-        // Only titles that passed the check are in the request, so the blank fields are left out
-        // of the request.
+        // A title that still reads as it was shown is not a rename. If no edited title remains,
+        // the box closes without sending and without a tip.
+        RemoveUneditedJobNames();
+        if (0 == m_AppointModifyJobName.Count)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        // The request may replace the shown names, so they are no longer a basis for comparison.
+        m_ShownJobName.Clear();
+
+        // Only edited titles that passed the check are in the request, so the blank and the
+        // untouched fields are left out of the request.
         PlayerRenameDGJobNameReq playerRenameReq = new PlayerRenameDGJobNameReq();
         playerRenameReq.dictJobName = m_AppointModifyJobName;
         playerRenameReq.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
@@ -157,6 +186,24 @@
         playerRenameReq.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
         playerRenameReq.dictJobName = m_AppointModifyJobName;
         ClientNet.SendMessage(playerRenameReq);
+        // As after a confirmed rename, the shown names may be out of date from here on.
+        m_ShownJobName.Clear();
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Takes each title out of the pending names if it still equals the text its field was
+    /// filled with.
+    /// </summary>
+    private void RemoveUneditedJobNames()
+    {
+        foreach (KeyValuePair<EDGJob, string> shown in m_ShownJobName)
+        {
+            string jobName;
+            if (m_AppointModifyJobName.TryGetValue(shown.Key, out jobName) && jobName == shown.Value)
+            {
+                m_AppointModifyJobName.Remove(shown.Key);
+            }
+        }
+    }
 }
